A project created from a bundle id alone has no way to receive its bundle later. ProjectName reads NoValue, and the translation and update names stay empty for good. The bundle name, project name and derived .tbtrans and .tbupd names are only worked out inside the constructors. Nothing can point an existing project at a bundle file, or rename its bundle, without those values drifting apart. I want a way to attach a bundle path or a new bundle name to an existing project, so that all the derived names follow under the same rules the constructors use today.

Each of the three constructors builds a Project in one pass. The path constructor stores the id and local path. It then takes the file name after the last backslash, sets projectName to the text before the first dot, and fills TransBundle.Name and Update.Name through getTranslationName and getUpdateFileName. The collaboration constructor does the same starting from a file name. The id-only constructor never sets a name, so ProjectName falls back to BoxResources.NoValue. Its derived names come out empty unless Bundle starts with a dotted name.

The gap is that this derivation lives only inside the constructors. projectName is private and ProjectName has no setter. If someone assigns ExportedBundle.Name or ExportedBundle.LocalPath afterwards, the derived names do not change. A project made by id therefore stays nameless for its whole life. A renamed bundle keeps the old translation and update names, and those are the names the synchronizing code works with. Callers do already change a project after building it; the account page assigns ExportedToUser, CreatedBy and a LocalPath on a freshly built project. So changing a project after construction is an established pattern. The name-dependent values are the only part of that pattern with no safe route.

I want two public operations. SetBundlePath attaches a bundle file on disk and derives everything from the path, exactly as the path constructor does. SetBundleName renames the bundle and leaves the local path alone. That case matters for projects known from Box, whose LocalPath is a folder rather than a file. Both share one private routine, applyBundleName. It stores the name, sets projectName from the text before the first dot, creates the translation and update objects if they are missing, and calls the two existing helpers. The constructors then call the same routine. That keeps one rule in one place rather than four copies that could drift.

An alternative the code suggests is a setter on ProjectName, or recomputing the derived names in the getters. A ProjectName setter would let the project name disagree with the bundle name, which is the drift I am trying to prevent. Computing names in getters would change what serialized instances carry and how TransBundle.Name and Update.Name behave as plain properties. Explicit operations that re-derive everything at once are the smaller and safer step.

The helpers read ExportedBundle.Name, so applyBundleName must store the name before calling them. That is the same ordering the class header and the path constructor's comment already describe. SetBundlePath must likewise set LocalPath before getBundleNameFromPath reads it. I keep the existing null checks for TransBundle and Update. On an existing project they usually find objects already there. In that case I only overwrite the Name and keep their LocalPath and BoxCollaborationId, which the synchronizer and the account page depend on. The public methods also recreate ExportedBundle when it is null, in the same style as the constructors, because the property has a public setter.

The constructors must behave exactly as before. The path constructor now sets the id and then calls SetBundlePath. That stores the path, derives the name from it, and runs the same projectName and helper steps in the same order. The collaboration constructor creates the bundle, sets BoxCollaborationId, and applies the file name. Previously a null fileName threw a NullReferenceException before the bundle existed. Now it throws the same exception from inside applyBundleName, and the constructor still fails. The id-only constructor is unchanged; only its comment now says how to give the project a name later.

Take an example. After new Project(7), ProjectName is NoValue and TransBundle.Name is empty, provided Bundle starts without a dotted name. Today nothing can change that. With the change, SetBundlePath(@"C:\Exports\Alpha.tbu") gives ExportedBundle.Name "Alpha.tbu", ProjectName "Alpha", TransBundle.Name "Alpha.tbtrans" and Update.Name "Alpha.tbupd", and Id stays 7. Calling SetBundleName("Beta.v2.tbu") on that project gives "Beta", "Beta.tbtrans" and "Beta.tbupd", and LocalPath still reads C:\Exports\Alpha.tbu.

The edge cases carry over from the existing helpers. A name without a dot becomes the whole project name, and the derived names become empty strings. Only the part before the first dot survives. A path with forward slashes is not split, so the whole path becomes the name. SetBundleName(null) and SetBundlePath(null) throw, just as the collaboration and path constructors do. I document that instead of inventing a new fallback.

The comments need small corrections. The ProjectName summary says it falls back to NoValue as with the id-only constructor. The id-only constructor's summary says its names stay as Bundle sets them. Both remain true at construction time, but they should mention the new way out. The class header says the names are derived in each constructor, and it should say that they can also be re-derived later. The remark about names without a dot moves next to the line it describes, inside applyBundleName.

Tests should check that each constructor still produces the same Name, ProjectName, TransBundle.Name and Update.Name for "Alpha.tbu", "Alpha.v2.tbu" and "Alpha". They should also cover an id-only project followed by SetBundlePath, and a collaboration project followed by SetBundleName. Those two should assert that Id, BoxCollaborationId, LocalPath and existing TransBundle and Update local paths survive the call.

@@ -3,7 +3,8 @@
  * Box. Each constructor creates the bundle, translation and update objects, then derives the
  * .tbtrans and .tbupd names from the text before the first dot in the bundle name, so that name
  * must be set before those helpers run. Instances are serializable and kept in the Settings
- * project list, where Synchronizer later fills in local paths and a mode.
+ * project list, where Synchronizer later fills in local paths and a mode. SetBundlePath and
+ * SetBundleName re-derive the same names on an existing instance.
  */
 using Garletor.Lc.Connector.Common.Contract.ConnectedInfo;
 using System;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Read-only; falls back to BoxResources.NoValue when no name was derived, as with the
-        /// id-only constructor.
+        /// id-only constructor until SetBundlePath or SetBundleName supplies one.
         /// </summary>
         public string ProjectName
         {
@@ -89,24 +90,7 @@
                 ExportedBundle = new Bundle();
             }
             ExportedBundle.Id = bundleId;
-            this.ExportedBundle.LocalPath = bundlePath;
-            this.ExportedBundle.Name = this.getBundleNameFromPath();
-            // A file name without a dot is kept whole as the project name, while the derived file
-            // names below become empty.
-            projectName = ExportedBundle.Name.Split('.').First();            
-
-            if (TransBundle == null)
-            {
-                TransBundle = new TranslationBundle();
-            }
-            this.TransBundle.Name = this.getTranslationName();
-
-            if (Update == null)
-            {
-                Update = new BundleUpdate();
-            }
-            this.Update.Name = this.getUpdateFileName();
-
+            this.SetBundlePath(bundlePath);
         }
 
         /// <summary>
@@ -151,8 +135,60 @@
         }
 
         /// <summary>
+        /// Points the project at a bundle file on disk, for instance after the id-only
+        /// constructor. Name and derived names follow the path constructor's rules; the bundle id,
+        /// Box ids and the local paths of the translation and update files are kept.
+        /// </summary>
+        public void SetBundlePath(string bundlePath)
+        {
+            if (ExportedBundle == null)
+            {
+                ExportedBundle = new Bundle();
+            }
+            this.ExportedBundle.LocalPath = bundlePath;
+            this.applyBundleName(this.getBundleNameFromPath());
+        }
+
+        /// <summary>
+        /// Renames the bundle without touching its local path; fileName must be non-null.
+        /// </summary>
+        public void SetBundleName(string fileName)
+        {
+            if (ExportedBundle == null)
+            {
+                ExportedBundle = new Bundle();
+            }
+            this.applyBundleName(fileName);
+        }
+
+        /// <summary>
+        /// Stores the bundle name first, since the helpers read it, then derives the project,
+        /// translation and update names from it.
+        /// </summary>
+        private void applyBundleName(string fileName)
+        {
+            this.ExportedBundle.Name = fileName;
+            // A file name without a dot is kept whole as the project name, while the derived file
+            // names below become empty.
+            projectName = fileName.Split('.').First();
+
+            if (TransBundle == null)
+            {
+                TransBundle = new TranslationBundle();
+            }
+            this.TransBundle.Name = this.getTranslationName();
+
+            if (Update == null)
+            {
+                Update = new BundleUpdate();
+            }
+            this.Update.Name = this.getUpdateFileName();
+        }
+
+        /// <summary>
         /// Bundle name and local path stay as Bundle sets them, so ProjectName reads NoValue, and
-        /// the derived names stay empty unless that name already contains a dot.
+        /// the derived names stay empty unless that name already contains a dot. SetBundlePath or
+        /// SetBundleName can supply the name later.
         /// </summary>
         public Project(int bundleId)
         {
@@ -182,24 +218,9 @@
         /// </summary>
         public Project(string collaborationId, string fileName)
         {
-            projectName = fileName.Split('.').First();
-
             ExportedBundle = new Bundle();
             ExportedBundle.BoxCollaborationId = collaborationId;
-            ExportedBundle.Name = fileName;            
-
-            if (TransBundle == null)
-            {
-                TransBundle = new TranslationBundle();
-            }
-            this.TransBundle.Name = this.getTranslationName();
-
-            if (Update == null)
-            {
-                Update = new BundleUpdate();
-            }
-            this.Update.Name = this.getUpdateFileName();
-
+            this.applyBundleName(fileName);
         }
 
     }
